The export tests repeat the same plumbing over and over: every numeric cell is parsed with its own culture-invariant `double.Parse` call, and `Dictionary` is spelled with its full namespace. The check that a losing SKU leaves its three result cells out is one `Assert.False` over an `||` chain, so a failure does not say which cell turned up. The refusal test checks only one of the three means cells. The tests should read as plain checks of the sheet, name the offending cell when something is written that should not be, and check all three means columns in both cases.

Each test reads the sheet through `ReadSheet`, which returns a map from cell reference to the stored text. Numeric cells come back as strings, so every numeric assertion wraps the lookup in `double.Parse(cells["…"], CultureInfo.InvariantCulture)`. The first test does this six times (C2, I2, K2, I5, J5, K5). The culture argument matters, because the sheet stores numbers in invariant form and a comma-decimal test machine would misread them otherwise. That is exactly why it should be written once and not six times. One shared helper, `Number(cells, reference)`, keeps the culture rule in one place. The assertions then say what they check: `Assert.Equal(means[0], Number(cells, "I5"))`.

The absence check is the weaker spot. For the unticked loss SKU the test asserts `Assert.False(cells.ContainsKey("I4") || cells.ContainsKey("J4") || cells.ContainsKey("K4"))`. If the export ever wrote J4 as an empty cell, xUnit would report only that it expected False and got True, and whoever reads the failure has to work out which of the three cells appeared. A small `AssertAbsent(cells, params string[] references)` checks each reference on its own and passes a message to `Assert.False`. The same failure then reads "unexpected cell J4". The logic stays the same: the test passes only when none of the three keys is present, which is what the `||` chain asked for.

The second test shows that the old form also led to under-checking. With nothing ticked, its comment says only the refusal text appears in the means row, in column B. Yet it asserts the absence of I3 alone. With the helper, checking I3, J3 and K3 costs one line. This sharpens the test to match its own comment. A means row that leaked a value into J3 or K3 with no SKU ticked would slip through today and would fail afterwards. This is the one place where behaviour under test tightens, and the comment already states it as intended.

I considered returning a richer type from `ReadSheet`, such as a small wrapper with `Number` and `Absent` methods. That would force the package-parts assertion inside `ReadSheet` to move or to keep a second return path, and it would change how both tests obtain their cells. Free static helpers that take the dictionary leave `ReadSheet` as it is, except for its return type spelling. I also considered a loop over the columns "I", "J", "K" against `means[0..2]` for the means row. Three explicit lines read more clearly in a test, and when one fails it points straight at a column, so I keep them explicit.

To drop the fully qualified `System.Collections.Generic.Dictionary` I add the `System.Collections.Generic` using. Both new helpers need the type in their signatures, and repeating the long form three times would be noise. `Enumerable` in `System.Linq` is already imported and does not clash.

An example shows the difference. Take the first test as written. SKU `a` is built with 100 and 20 in the Sku factory. Its row 2 holds C2 = "100", so `Number(cells, "C2")` gives 100.0, the same as `double.Parse("100", InvariantCulture)` does now. For the loss row the export omits I4, J4 and K4. The old chain evaluates false || false || false and passes. The new helper runs three `Assert.False(false, …)` calls and passes too. Now suppose a regression writes `<c r="J4"><v/></c>` with an empty value. The old test fails with no cell named. The new one stops at the second reference and says "unexpected cell J4".

The types stay the same. `Number` returns `double`, the same type `double.Parse` produced in each assertion. So the `Assert.Equal` overloads resolve as before against `a.BreakEven`, `a.NetBid` and the `means` entries, whatever their exact declared types are. The string assertions on A1, O1, A2, B2, B4, O4 and B3 do not change.

No production code changes, and the package-parts assertion inside `ReadSheet` stays as it is, so the five-part check still runs on every read. The only assertion that grows stricter is the refusal row in the second test, which now also requires J3 and K3 to be missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -15,8 +16,22 @@
 
     public void Dispose() { File.Delete(file); }
 
+    // A numeric cell, read back the way the sheet stores numbers: in the invariant culture.
+    static double Number(Dictionary<string, string> cells, string reference)
+    {
+        return double.Parse(cells[reference], CultureInfo.InvariantCulture);
+    }
+
+    // Cells the export must leave out entirely, not write empty. Each reference is checked on its
+    // own, so a failure names the cell that turned up.
+    static void AssertAbsent(Dictionary<string, string> cells, params string[] references)
+    {
+        foreach (var reference in references)
+            Assert.False(cells.ContainsKey(reference), "unexpected cell " + reference);
+    }
+
     // Cell reference → inline text or number, as the sheet stores it.
-    System.Collections.Generic.Dictionary<string, string> ReadSheet()
+    Dictionary<string, string> ReadSheet()
     {
         using (var zip = ZipFile.OpenRead(file))
         {
@@ -46,17 +61,17 @@
         Assert.Equal("状态", cells["O1"]);
         Assert.Equal("不锈钢水杯", cells["A2"]);
         Assert.Equal("500ml", cells["B2"]);
-        Assert.Equal(100, double.Parse(cells["C2"], CultureInfo.InvariantCulture));
-        Assert.Equal(a.BreakEven, double.Parse(cells["I2"], CultureInfo.InvariantCulture));
-        Assert.Equal(a.NetBid, double.Parse(cells["K2"], CultureInfo.InvariantCulture));
+        Assert.Equal(100, Number(cells, "C2"));
+        Assert.Equal(a.BreakEven, Number(cells, "I2"));
+        Assert.Equal(a.NetBid, Number(cells, "K2"));
         Assert.Equal("亏损款", cells["B4"]);
         // For a SKU that cannot break even, the cells are left out entirely, not written empty.
-        Assert.False(cells.ContainsKey("I4") || cells.ContainsKey("J4") || cells.ContainsKey("K4"));
+        AssertAbsent(cells, "I4", "J4", "K4");
         Assert.Equal("当前参数无法保本", cells["O4"]);
         var means = Catalog.Averages(new[] { a, b });
-        Assert.Equal(means[0], double.Parse(cells["I5"], CultureInfo.InvariantCulture));
-        Assert.Equal(means[1], double.Parse(cells["J5"], CultureInfo.InvariantCulture));
-        Assert.Equal(means[2], double.Parse(cells["K5"], CultureInfo.InvariantCulture));
+        Assert.Equal(means[0], Number(cells, "I5"));
+        Assert.Equal(means[1], Number(cells, "J5"));
+        Assert.Equal(means[2], Number(cells, "K5"));
     }
 
     [Fact]
@@ -66,6 +81,6 @@
         var cells = ReadSheet();
         // With one SKU, the means row is row 3, and only the refusal text appears, in column B.
         Assert.Equal("勾选 SKU 后显示三项算术平均值。", cells["B3"]);
-        Assert.False(cells.ContainsKey("I3"));
+        AssertAbsent(cells, "I3", "J3", "K3");
     }
 }
